The client registry is described as keyed by name, but its only entry is fixed in the code. No other service client can join it, and creation and login always go to every client with the same values. Let the program add its own clients under free names, refusing blank names, missing clients and names already taken, so DCOM stays in place. Callers should also be able to log in or create one client by name, getting an error Response for an unknown name, and to see which clients are not ready. A blank connection string must fall back to PARAMSAM there too. Existing calls keep their results.

The class calls itself a registry of service clients keyed by name, yet the dictionary is private, readonly and filled once by its initialiser with a single pair, "DCOM" and a new DCOM. Outside code can reach that client through the DCOM property, but nothing in this part of the class lets it put a second one in. The name is a key that only the class itself uses.

The other half of the problem is how calls are spread. The header says creation and login go to each client in turn and stop at the first that reports an error, and the loop in VytvorKlienta walks _clients.Values with one urlParameter. With one entry that does no harm. With two, a client that needs its own connection string or its own account cannot get it, and a client that failed cannot be tried again without going through the ones before it.

So the need has two parts that belong together. Opening the registry without addressing by name would push every new client into the shared values, and addressing by name without opening the registry would be a longer way to write the DCOM property. I want both, plus a way to learn which names are worth addressing after a pass stops early.

For registration I add RegistrujKlienta, which takes a name and an IKlient and returns a Boolean. The DCOM class already implements MELTENEX2.IKlient from its own file, so the interface is a contract that a class elsewhere can fulfil, and it needs no new member. A Boolean fits better than a Response here, because I know how to build a Response from an exception but have no sure way to build a successful one.

The rule that matters most is that a taken name is refused. The DCOM property casts _clients["DCOM"] to DCOM, so replacing that entry with another implementation would make the property throw InvalidCastException at some distant caller. Removing it would give KeyNotFoundException. I therefore offer neither replacement nor removal. Registration only ever adds, and the property keeps what it depends on.

With values: on a fresh instance, registering a client under "SKLAD" returns true, and the dictionary then holds two entries. Doing it again returns false and leaves the first client where it is. Registering anything under "DCOM" returns false at once, as do a name of three spaces and a null client. Today none of these can even be attempted, since the dictionary is private.

Names are compared exactly, because the dictionary is created without a comparer. That means "dcom" is a different name from "DCOM" and would be accepted as a separate client. I could switch to a case-insensitive comparer, but names here are chosen by programmers and not typed by users, so I leave the comparison alone and accept that spelling counts.

To find the clients that still need attention I add NepripraveneKlienty, a list of the names whose client has IsInitialized false. It is built on each read and is a copy, so a caller can loop over it while logging clients in without disturbing the dictionary. For a registry where DCOM is ready and "SKLAD" is not, it holds only "SKLAD". What exactly makes a client ready is decided by that client, so I do not promise that creation alone empties the list.

The two calls by name are NastavPrihlasovacieUdajePodlaNazvu and VytvorKlientaPodlaNazvu. I considered an optional name parameter on the existing methods, with null meaning everybody. That would be shorter, but a caller whose name variable happens to be null would then send one client's password to all of them. Separate methods make the narrow call unmistakable, and the existing signatures stay as they are. Both find the client through VratKlienta, which throws an ApplicationException for a null or unknown name, and both catch it and hand back a Response. Asking for "SKLAD" before it is registered gives an error Response carrying "Klient 'SKLAD' nie je zaregistrovaný.", with no client touched.

Creation by name must treat a blank connection string the way VytvorKlienta does, otherwise the same empty argument would mean two things in one class. At present that rule sits in the middle of VytvorKlienta: a blank urlParameter makes it read MELTENEX2_URL through VratParamsam, throw if the row or its value is missing, and otherwise take the trimmed value. I move this into VratUrlParameter and call it from both places. Copying the block would be the quicker route, but then the two versions could drift apart over the error text or the trimming.

The move must not alter VytvorKlienta. If the argument is three spaces and HODNOTA is " abc ", the present code reaches the loop with "abc", and the new code does too, because the helper returns the trimmed value and it is assigned to urlParameter before the loop starts. If the argument is " abc ", it goes on untrimmed both now and afterwards, since only the table value is trimmed. If the row is missing, the same exception with the same text leaves the same point of the method, ahead of the first client call.

In the call by name the order of the two lookups is deliberate. The client is resolved first and the connection string second, so a misspelt name is reported as such even when MELTENEX2_URL is also unset, and the parameter table is not consulted for a call that cannot succeed. I deliberately do not invent a separate PARAMSAM parameter for each client. That would be a new setting to maintain, while a caller that needs a different string can simply pass it.

There are limits I accept. The shared loop enumerates the dictionary directly, so a client that registers another one while the loop is running would invalidate the enumeration, and nothing here makes registration safe across threads. Registration belongs to start-up, before the first login or creation, and its summary says so. Newly added clients come after DCOM in practice because entries are never removed, although Dictionary does not formally promise an order, so a client should not be written to rely on it.

A test should use a small fake IKlient that records what it receives. It should pin that a registered fake gets the shared creation call, that a duplicate and "DCOM" are refused while the DCOM property still returns the same object, and that a call by name reaches only the named fake with exactly the values given. It should also check that an unknown name and a null name give ErrorCode above zero, which is how I expect a Response built from an exception to look, though that still has to be checked. The blank connection string deserves a case through both creation methods, probably with a prepared PARAMSAM row, comparing the value the fake receives. The header and the class summary need new wording as well, since DCOM is no longer the only possible entry and not every call goes to every client.

@@ -1,6 +1,8 @@
 /*
- * Holds the named service clients, with DCOM as its one entry, and forwards creation and login to
- * each of them in turn, stopping at the first that reports an error. VytvorKlienta can take the
+ * Holds the named service clients and forwards creation and login to each of them in turn, stopping
+ * at the first that reports an error. DCOM is always present and more clients can be registered under
+ * their own names. A single client can also be logged in or created by its name.
+ * VytvorKlienta and VytvorKlientaPodlaNazvu can take the
  * connection string from the PARAMSAM table. TryParseUrl is the shared helper that clients use to
  * pull their endpoint base out of that string.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Registry of the MELTENEX2 service clients, keyed by name. Login and creation calls are passed on
-    /// to every client in the dictionary.
+    /// to every client in the dictionary, or to a single one through the methods ending in
+    /// PodlaNazvu.
     /// </summary>
     public class MELTENEX2
     {
@@ -35,6 +38,27 @@
         public DCOM DCOM => (DCOM)_clients["DCOM"];
 
         /// <summary>
+        /// Names of the clients that do not report themselves ready. The list is a copy made on each read.
+        /// </summary>
+        public List<String> NepripraveneKlienty =>
+            _clients.Where(x => !x.Value.IsInitialized).Select(x => x.Key).ToList();
+
+        /// <summary>
+        /// Adds a client under its own name, meant to be called at start-up, before login and creation.
+        /// Returns false and changes nothing when the name is blank or already taken, or when the client
+        /// is null. An entry is never replaced, because the DCOM property relies on its own.
+        /// </summary>
+        public Boolean RegistrujKlienta(String nazov, IKlient klient)
+        {
+            if (string.IsNullOrWhiteSpace(nazov) || klient == null) return false;
+            if (_clients.ContainsKey(nazov)) return false;
+
+            _clients.Add(nazov, klient);
+
+            return true;
+        }
+
+        /// <summary>
         /// All returns true for an empty dictionary; otherwise this is true only when every
         /// registered client reports itself ready.
         /// </summary>
@@ -79,6 +103,37 @@
         #region Metódy
 
         /// <summary>
+        /// Passes the login only to the client registered under the given name and returns its Response.
+        /// An unknown name gives an error Response.
+        /// </summary>
+        public Response NastavPrihlasovacieUdajePodlaNazvu(String nazov, String username, String password)
+        {
+            try
+            {
+                return VratKlienta(nazov).NastavPrihlasovacieUdaje(username, password);
+            }
+            catch (Exception e)
+            {
+                return new Response(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds a client by its exact name and throws when there is none.
+        /// </summary>
+        private IKlient VratKlienta(String nazov)
+        {
+            IKlient klient;
+
+            if (nazov == null || !_clients.TryGetValue(nazov, out klient))
+            {
+                throw new ApplicationException("Klient '" + nazov + "' nie je zaregistrovaný.");
+            }
+
+            return klient;
+        }
+
+        /// <summary>
         /// Gives the same connection string to each client and follows the same return rules as
         /// NastavPrihlasovacieUdaje.
         /// </summary>
@@ -89,19 +144,7 @@
                 // Ak urlParameter nie je zadaný, tak sa hodnota získa z tabuľky PARAMSAM.
                 Response retval = null;
 
-                // An empty parameter falls back to the trimmed MELTENEX2_URL value from the PARAMSAM
-                // table. A missing or empty value there becomes an error Response.
-                if (string.IsNullOrWhiteSpace(urlParameter))
-                {
-                    Paramsam parameter = Fenrevia.Instance.VratParamsam("MELTENEX2_URL");
-
-                    if (parameter == null || !parameter.HODNOTA.CheckHasValue())
-                    {
-                        throw new Exception("Nenastavený parameter URL pre MELTENEX.");
-                    }
-
-                    urlParameter = parameter.HODNOTA.Trim();
-                }
+                urlParameter = VratUrlParameter(urlParameter);
                 
                 foreach (IKlient client in _clients.Values)
                 {
@@ -118,6 +161,43 @@
             {
                 return new Response(e);
             }
+        }
+
+        /// <summary>
+        /// Creates only the client registered under the given name and returns its Response. An empty
+        /// urlParameter is resolved as in VytvorKlienta; an unknown name gives an error Response.
+        /// </summary>
+        public Response VytvorKlientaPodlaNazvu(String nazov, String urlParameter)
+        {
+            try
+            {
+                // The name comes first, so an unknown one needs no look into the PARAMSAM table.
+                IKlient klient = VratKlienta(nazov);
+
+                return klient.VytvorKlienta(VratUrlParameter(urlParameter));
+            }
+            catch (Exception e)
+            {
+                return new Response(e);
+            }
+        }
+
+        /// <summary>
+        /// An empty parameter falls back to the trimmed MELTENEX2_URL value from the PARAMSAM table.
+        /// Throws when the value there is missing or empty.
+        /// </summary>
+        private static String VratUrlParameter(String urlParameter)
+        {
+            if (!string.IsNullOrWhiteSpace(urlParameter)) return urlParameter;
+
+            Paramsam parameter = Fenrevia.Instance.VratParamsam("MELTENEX2_URL");
+
+            if (parameter == null || !parameter.HODNOTA.CheckHasValue())
+            {
+                throw new Exception("Nenastavený parameter URL pre MELTENEX.");
+            }
+
+            return parameter.HODNOTA.Trim();
         }
 
         /// <summary>
